The view raises UpdateStatus every 100 ms from InitializePlayer until Stop, and nobody can change that pace. A paused video is polled as often as a playing one, which is wasted work on a page with several players. Calling InitializePlayer within 100 ms of Stop also leaves the old timer running beside the new one, so updates arrive twice as often from then on. Let callers set the pace, with an optional slower one for a ready player that is not playing. Only one timer may drive updates, and starting or stopping must still refresh promptly. Existing callers keep 100 ms.

InitializePlayer sets mInitialised to true and starts a Forms timer with a fixed interval of 100 ms. The callback raises UpdateStatus and returns mInitialised, and a false return ends the timer. Stop sets mInitialised to false and then raises StopRequested. That one boolean is the only link between Stop and the running timer, and the interval is a literal that no caller can reach.

The first problem is that a boolean cannot tell one timer from another. Stop does not cancel anything; it only arranges that the next callback returns false. If InitializePlayer runs again before that callback, mInitialised is already true when the old timer looks at it. The old timer therefore carries on, and InitializePlayer has started a second one beside it.

Take InitializePlayer at 0 ms, Stop at 250 ms and InitializePlayer at 280 ms. Under the present code the first timer ticks at about 300 ms, reads true and continues with 400 and 500. The second timer ticks at 380, 480 and so on. UpdateStatus then arrives about twenty times a second instead of ten, until the next Stop that is left alone for a full interval. Each further quick restart can add one more timer.

VideoItemPlayerCell calls both Stop and InitializePlayer on its player, so a quick restart is a sequence the program could well produce, for example when a cell is reused. I have not established how often that happens, but the view should be correct whatever the timing between the two calls.

The second problem is the pace itself. The timer callback does not look at Status at all, so a paused video costs ten handler calls a second, just like a playing one. The position of a paused video hardly needs that. On a page with several players the cost is multiplied by the number of players, although probably only one of them is playing.

I give each timer a session number. StartPolling increments mPollingSession and passes the new number to the callback, and OnPollingTick ends at once, without raising UpdateStatus, when its number is no longer the current one. In the example above, the first timer holds session 1 and finds 2 at 300 ms, so it returns false silently. The second timer ticks at 380 ms and is the only one left. Device.StartTimer gives no handle to cancel, so the callback has to recognise for itself that it is obsolete.

An obvious alternative is to increment the number in Stop too, so that nothing fires afterwards. I decide against that. Today one more UpdateStatus follows a Stop made between ticks, and a handler probably uses it to record the stopped state in Status. VideoItemPlayerCell compares Status with VideoStatus.Playing, so losing that last refresh could leave it acting on a stale value. Stop therefore keeps the session, and the closing tick still happens unless a new InitializePlayer takes over.

For the pace I add two bindable properties, UpdateInterval and IdleUpdateInterval, because the rest of the view's settings are bindable and a page can then set them in markup. Both default to 100 ms, so a caller who sets neither gets the pace of today. Zero and negative values are refused through validateValue, since a timer with such an interval has no sensible meaning. If a caller raises only UpdateInterval, to 250 ms say, the idle default of 100 ms would be the faster of the two. RequiredInterval therefore uses the idle value only when it is the longer one.

The remaining question is what counts as idle. I treat every Status other than Playing and NotReady as idle. NotReady is the default value of Status and probably covers loading, where a late refresh would delay the moment at which the page learns that the video can play. Judging by calls to Pause instead would miss a user who pauses or resumes through the on-screen controller, whereas Status reflects whatever the handler last found.

With IdleUpdateInterval at one second, a pause is seen on the next 100 ms tick. The handler writes Status, the property callback runs AdjustPolling, and a timer of one second replaces the fast one. From there UpdateStatus is raised about once a second, where the present code raises it about ten times. When neither property is set, RequiredInterval is 100 ms in every state, so a change of Status starts no new timer.

A slow timer must not make the controls feel slow. If Start is called 50 ms after an idle tick, the next one is still 950 ms away, and Status and Position would stay stale for that long. HastenPolling replaces a timer that is slower than UpdateInterval with a fast one, so the first refresh comes after 100 ms. Stop does the same before it clears mInitialised, which keeps the closing refresh within one UpdateInterval. If playback resumes through the controller alone, up to one idle interval can pass before the view notices, and that is the trade a caller accepts by choosing a long value.

The handler of UpdateStatus can itself change Status, call Stop, or call Stop and then InitializePlayer. OnPollingTick therefore checks mInitialised and the session again after raising the event. AdjustPolling runs before that check, so a fast tick that follows Start but still finds the player paused returns to the slow pace. Because AdjustPolling does nothing when mInitialised is false, a Status written during the closing tick cannot revive the polling. The plain integer needs no lock, because Forms timers and bindable property changes both belong to the main thread.

Some comments have to change as well. The header and the summary of InitializePlayer both state 100 ms as a fact, and the summary of mInitialised says that the timer callback simply returns it. The note about the one tick after Stop remains true, but it belongs with OnPollingTick, where the decision is now made.

A test needs a platform service whose timer can be advanced by hand. It should pin that Stop followed by InitializePlayer inside one interval leaves one update per interval, and that a lone Stop is followed by exactly one more update. It should also cover the default pace for every Status, the move to the idle pace and back, a new interval taking effect during playback, and a first update within UpdateInterval after Start from the idle pace. Finally, a zero interval should be refused.

@@ -2,8 +2,9 @@
  * Connects a Forms view to a platform player through events. The view holds bindable playback
  * state: source, position, status, duration, autoplay, full screen and controller visibility. Each
  * control method only raises an event for a handler to carry out. InitializePlayer has to come
- * first, because it also starts a 100 ms timer that raises UpdateStatus on each tick, which gives
- * a handler a regular point to refresh the state. Stop ends that timer. Mute records the flag in
+ * first, because it also starts a timer that raises UpdateStatus on each tick, which gives a
+ * handler a regular point to refresh the state. UpdateInterval and IdleUpdateInterval set the
+ * pace of that timer, and Stop ends it. Mute records the flag in
  * Muted and then announces it with BoolValueEventArgs.
  */
 using System;
@@ -33,12 +34,16 @@
 	/// </summary>
 	public class MediaElementExoplayer : View, IVideoPlayerController
 	{
+		// Has to stay above the bindable properties, which read it while they are initialised.
+		static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMilliseconds(100);
+
 		public static readonly BindableProperty SourceProperty =
 			BindableProperty.Create(nameof(Source), typeof(string), typeof(MediaElementExoplayer));
 		public static readonly BindableProperty PositionProperty =
 			BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(MediaElementExoplayer), TimeSpan.Zero, BindingMode.TwoWay);
 		public static readonly BindableProperty StatusProperty =
-			BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(MediaElementExoplayer), VideoStatus.NotReady);
+			BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(MediaElementExoplayer), VideoStatus.NotReady,
+				propertyChanged: OnPollingPropertyChanged);
 		public static readonly BindableProperty DurationProperty =
 			BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(MediaElementExoplayer), TimeSpan.Zero);
 		public static readonly BindableProperty AutoPlayProperty =
@@ -47,12 +52,28 @@
 			BindableProperty.Create(nameof(FullScreen), typeof(bool), typeof(MediaElementExoplayer), false);
 		public static readonly BindableProperty ShowControllerProperty =
 			BindableProperty.Create(nameof(ShowController), typeof(bool), typeof(MediaElementExoplayer), true);
-
-		/// <summary>
-		/// True from the first InitializePlayer until Stop. It stops a second timer from starting,
-		/// and the timer callback returns it to decide whether to keep ticking.
+		public static readonly BindableProperty UpdateIntervalProperty =
+			BindableProperty.Create(nameof(UpdateInterval), typeof(TimeSpan), typeof(MediaElementExoplayer), DefaultUpdateInterval,
+				validateValue: IsValidInterval, propertyChanged: OnPollingPropertyChanged);
+		public static readonly BindableProperty IdleUpdateIntervalProperty =
+			BindableProperty.Create(nameof(IdleUpdateInterval), typeof(TimeSpan), typeof(MediaElementExoplayer), DefaultUpdateInterval,
+				validateValue: IsValidInterval, propertyChanged: OnPollingPropertyChanged);
+
+		/// <summary>
+		/// True from the first InitializePlayer until Stop. While it is true, InitializePlayer does
+		/// not start polling again; once it is false, the timer ends after its next tick.
 		/// </summary>
 		bool mInitialised;
+
+		/// <summary>
+		/// Number of the timer that may raise UpdateStatus. A timer with an older number ends itself.
+		/// </summary>
+		int mPollingSession;
+
+		/// <summary>
+		/// Interval the timer of the current session was started with.
+		/// </summary>
+		TimeSpan mPollingInterval;
 
 		public event EventHandler UpdateStatus;
 		public event EventHandler InitializePlayerRequested;
@@ -104,11 +125,31 @@
 			set { SetValue(ShowControllerProperty, value); }
 		}
 
+		/// <summary>
+		/// Time between two UpdateStatus events while the player is loading or playing. It has to
+		/// be positive, and a change takes effect at once.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get { return (TimeSpan)GetValue(UpdateIntervalProperty); }
+			set { SetValue(UpdateIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Time between two UpdateStatus events while the player is ready but not playing. It has
+		/// to be positive, and it is ignored when it is shorter than UpdateInterval.
+		/// </summary>
+		public TimeSpan IdleUpdateInterval
+		{
+			get { return (TimeSpan)GetValue(IdleUpdateIntervalProperty); }
+			set { SetValue(IdleUpdateIntervalProperty, value); }
+		}
+
 		public bool Muted { get; private set; }
 
 		/// <summary>
 		/// Asks the renderer to create the player; from then on the renderer is polled for
-		/// position and status every 100 ms until Stop.
+		/// position and status until Stop, at the pace of UpdateInterval or IdleUpdateInterval.
 		/// </summary>
 		public void InitializePlayer()
 		{
@@ -118,18 +159,15 @@
 			if (mInitialised)
 				return;
 			mInitialised = true;
-			// A false return ends the Forms timer, so after Stop the next tick still raises
-			// UpdateStatus once and then stops.
-			Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-			{
-				UpdateStatus?.Invoke(this, EventArgs.Empty);
-				return mInitialised;
-			});
+			// Status may be left over from an earlier run, so the first tick never waits for the
+			// idle interval.
+			StartPolling(UpdateInterval);
 		}
 
 		public void Start()
 		{
 			PlayRequested?.Invoke(this, EventArgs.Empty);
+			HastenPolling();
 		}
 
 		public void Pause()
@@ -139,6 +177,8 @@
 
 		public void Stop()
 		{
+			// Needs mInitialised still set; it keeps the last refresh within UpdateInterval.
+			HastenPolling();
 			// Cleared before StopRequested is raised, so polling ends on the next tick whatever
 			// the handler does.
 			mInitialised = false;
@@ -162,5 +202,60 @@
 		{
 			Mute(!Muted);
 		}
+
+		/// <summary>
+		/// The interval that suits the present Status. NotReady does not count as idle, so that the
+		/// end of loading is noticed without delay.
+		/// </summary>
+		TimeSpan RequiredInterval
+		{
+			get
+			{
+				bool idle = Status != VideoStatus.Playing && Status != VideoStatus.NotReady;
+				return idle && IdleUpdateInterval > UpdateInterval ? IdleUpdateInterval : UpdateInterval;
+			}
+		}
+
+		static bool IsValidInterval(BindableObject bindable, object value)
+		{
+			return (TimeSpan)value > TimeSpan.Zero;
+		}
+
+		static void OnPollingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MediaElementExoplayer)bindable).AdjustPolling();
+		}
+
+		void StartPolling(TimeSpan interval)
+		{
+			// A Forms timer cannot be cancelled, so the new number makes any older timer obsolete.
+			int session = ++mPollingSession;
+			mPollingInterval = interval;
+			Device.StartTimer(interval, () => OnPollingTick(session));
+		}
+
+		bool OnPollingTick(int session)
+		{
+			if (session != mPollingSession)
+				return false;
+			// After Stop the next tick still raises UpdateStatus once, so a handler can record the
+			// final state.
+			UpdateStatus?.Invoke(this, EventArgs.Empty);
+			AdjustPolling();
+			// A false return ends the Forms timer. The handler may have stopped or restarted polling.
+			return mInitialised && session == mPollingSession;
+		}
+
+		void AdjustPolling()
+		{
+			if (mInitialised && mPollingInterval != RequiredInterval)
+				StartPolling(RequiredInterval);
+		}
+
+		void HastenPolling()
+		{
+			if (mInitialised && mPollingInterval > UpdateInterval)
+				StartPolling(UpdateInterval);
+		}
 	}
 }
